The jog minigame can continue past its graphics check before the graphics are there. When asset bundles are in use and a load has begun but not finished, the check passes as though everything were loaded. Repeated checks during a load start the load again and continue the view more than once, and a start signal arriving meanwhile reaches a view that is not set up.

The view should continue once, when its graphics are ready. A start, and any pause after it, should wait until then; a skip cancels them. An abandoned load must not block the game forever.

The trouble sits in a disagreement between two pieces of code about what "loaded" means. OnCheckGFX only asks whether mgr.gfx is null. EmergencyLoadGFX, when AssetBundleManager.useAssetBundles is set, goes on polling until mgr.gfx[3] is filled, so it plainly treats an existing gfx with an empty slot 3 as not finished. The check and the loader cannot both be right, and the loader is the one that describes the real state with asset bundles.

Take a concrete state: asset bundles on, mgr.gfx allocated, mgr.gfx[3] still null. Today the comparison with null is false, so the else branch runs and view.AfterOnInstantiatedCritterGO() is called in the same call, with the very slot missing that the loader would have waited for. With the new rule the same state counts as not ready, the coroutine starts, and the view continues only after slot 3 has a value.

The second weakness is repetition. EmergencyLoadGFX yields one frame before it calls InitLoadAssets, so mgr.gfx can still be null when another check arrives in that frame. Two checks in a row then start two coroutines, and that gives two InitLoadAssets calls and two calls to AfterOnInstantiatedCritterGO. I want one load and one continuation, so a check that arrives while a load is under way simply returns and leaves the running coroutine to continue the view.

The third is ordering. OnStartMinigame passes the start straight to view.OnMinigameStart(), whatever the graphics are doing. If it arrives during the wait, the view is started first and only later told to carry on with its set-up. I infer from the name AfterOnInstantiatedCritterGO that this is the wrong way round for the view, and since the mediator is the one imposing the wait, it is also the right one to hold the start back.

For readiness I put the rule in one small method, IsGFXReady, used by both the check and the loader so they cannot drift apart again. It returns false for a null gfx, and otherwise true unless asset bundles are on and slot 3 is empty. The asset bundle condition matters: without bundles the present code never looks at slot 3 at all, and a stricter rule there could make the game wait for something nobody promised to fill.

The simplest remedy would be to widen the condition in OnCheckGFX and let the existing coroutine run as it stands. That would call InitLoadAssets on top of a load already going on elsewhere, which probably requests the same assets twice. The opposite remedy, only waiting whenever gfx exists, has a worse failure: if the earlier load was abandoned, slot 3 never fills and the jog never begins. InitLoadAssets takes a component as its argument, so such a load is probably tied to that component's lifetime and can be cut short.

So I combine the two. If gfx exists but is not ready, the coroutine gives that other load up to five seconds, then starts its own. I measure with Time.realtimeSinceStartup rather than scaled time, because a pause that sets the time scale to zero would otherwise freeze the limit. Five seconds is a judgement and not a derived figure, so it stands as a named constant. One thing still has to be checked: that InitLoadAssets really loads afresh when gfx already exists, since the recovery depends on it.

When gfx is null after the first frame, that waiting loop ends at once and InitLoadAssets is called exactly where it is called today. If gfx became ready during the frame, the coroutine skips the load and continues the view. After InitLoadAssets the polling applies only with asset bundles, as now; without them the coroutine goes straight on. This last poll still has no time limit, which matches the present behaviour for a load this class starts itself.

The loading flag is set on the first line of the coroutine, not in OnCheckGFX. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already true when OnCheckGFX returns and the next check sees it. Setting it there also means that a coroutine that fails to start does not leave the flag stuck.

Holding the start has a consequence for pause. OnPauseMinigame ignores its argument and toggles the view each time. If a start is held and a pause were passed through directly, the view would see pause then start, the reverse of what was sent, and the game might run although the player had paused it. So while a start is held, a pause flips a held value, and after the load the view gets its set-up, then the start, then one toggle if the value is set. Two pauses cancel out, just as two toggles do. With no start held, pause goes to the view immediately, as before.

Skip is the other signal that interacts with a held start. If the player skips during the load, replaying the start afterwards would start a game that is already over. SkipMiniGame therefore forgets the held start and pause, then passes the skip on without delay. The view is no longer told to start before such a skip, so it is worth checking that ReceiveSkipSignal does not depend on an earlier OnMinigameStart. The set-up still continues when the graphics arrive, as it does today after a skip.

On removal the flags are cleared first. The coroutine looks at isLoadingGFX in its loops and again before continuing the view, so clearing it is enough to end the wait without touching a view that is going away. I prefer this to StopAllCoroutines, because InitLoadAssets receives this mediator and may run its own coroutines on it; stopping those would leave exactly the half-filled gfx that this work is about.

Nothing changes for the rest of the program in terms of names or signatures. The jog context binds MinigameJogView to MinigameJogMediator, and that binding needs no adjustment. OnCheckGFX, EmergencyLoadGFX and OnPauseMinigame keep their shape, and when the graphics are ready at the first check the view still continues inside that same call. The comments describing the check and the pause toggle need to say what now happens during a load.

A test should pin down the state with gfx present and slot 3 empty: no continuation until the slot is filled, then exactly one. It should send two checks within one frame and expect a single InitLoadAssets call. For ordering, start then pause during a load should give set-up, start, one toggle, while start then skip should give the skip at once and no start later. The last case leaves slot 3 empty beyond the limit and expects the mediator to begin a load of its own. Without asset bundles, an existing gfx with slot 3 empty should still continue immediately.

@@ -2,7 +2,9 @@
  * Connects the jog view to application signals through strange's injection. On register it
  * subscribes to pause, start, skip and GFX signals, starts the view's critter load and forwards
  * the view's score signals outward; OnRemove removes those listeners. After the critter is placed,
- * the view asks for a GFX check, and this class either continues at once or loads graphics first.
+ * the view asks for a GFX check, and this class either continues at once or first waits until the
+ * graphics are loaded, starting the load itself if needed. A start signal that arrives during
+ * that wait is held until the view has continued.
  * Final scores become one of three result grades.
  */
 using UnityEngine;
@@ -44,6 +46,19 @@
 		
 		[Inject]
 		public IGFXManager gfxManager {get;set;}
+
+		// With asset bundles the graphics count as loaded once this slot of gfx is filled.
+		private const int AWAITED_GFX_SLOT = 3;
+
+		// Seconds granted to a load begun elsewhere before this class starts its own.
+		private const float OTHER_LOAD_WAIT_SECONDS = 5f;
+
+		// True from the start of EmergencyLoadGFX until the view continues or is removed.
+		private bool isLoadingGFX = false;
+
+		// A start signal received while loading, and whether a pause toggle followed it.
+		private bool startHeld = false;
+		private bool pauseHeld = false;
 
 		public override void OnRegister()
 		{
@@ -70,6 +85,11 @@
 		public override void OnRemove()
 		{
 		
+			// Ends a running EmergencyLoadGFX without continuing the removed view.
+			isLoadingGFX = false;
+			startHeld = false;
+			pauseHeld = false;
+
 			// The view subscribes to this event when loading starts and unsubscribes only when a
 			// load arrives, so it is removed here as well.
 			assetBundleManager.OnAssetBundleAssetLoaded-=view.HandleOnAssetBundleAssetLoaded;
@@ -101,9 +121,15 @@
 		internal void OnCheckGFX()
 		{
 			GFXManager mgr = gfxManager as GFXManager;
-			// Graphics not yet loaded are loaded in a coroutine before the view continues;
+			// The running coroutine continues the view when it ends, so a further check has
+			// nothing to do.
+			if (isLoadingGFX)
+			{
+				return;
+			}
+			// Graphics not yet ready are awaited in a coroutine before the view continues;
 			// otherwise the view continues immediately.
-			if (mgr.gfx== null)
+			if (!IsGFXReady(mgr))
 			{
 				StartCoroutine(EmergencyLoadGFX());
 			}
@@ -112,33 +138,90 @@
 			}
 		}
 
+		/// <summary>
+		/// With asset bundles gfx can exist before its contents have arrived, so the awaited slot
+		/// is checked too. Without them an existing gfx is enough.
+		/// </summary>
+		private bool IsGFXReady(GFXManager mgr)
+		{
+			if (mgr.gfx == null)
+			{
+				return false;
+			}
+			return !AssetBundleManager.useAssetBundles || mgr.gfx[AWAITED_GFX_SLOT] != null;
+		}
+
 
 		internal IEnumerator EmergencyLoadGFX()
 		{
-			// Waits one frame before starting the load.
+			isLoadingGFX = true;
+			// Waits one frame before looking at the graphics again.
 			yield return null;
 			GFXManager mgr = gfxManager as GFXManager;
-			mgr.InitLoadAssets(this);
-			if (AssetBundleManager.useAssetBundles)
-			{
-				// With asset bundles it polls every frame until slot 3 of gfx is filled; without
+
+			// An existing but unready gfx belongs to a load begun elsewhere, which gets some time
+			// to finish. Real time is used so that a pause cannot freeze the limit.
+			float waitEnd = Time.realtimeSinceStartup + OTHER_LOAD_WAIT_SECONDS;
+			while (isLoadingGFX && mgr.gfx != null && !IsGFXReady(mgr)
+				&& Time.realtimeSinceStartup < waitEnd)
+			{
+				yield return null;
+			}
+
+			if (isLoadingGFX && !IsGFXReady(mgr))
+			{
+				mgr.InitLoadAssets(this);
+				// With asset bundles it polls every frame until the graphics are ready; without
 				// them it continues right after InitLoadAssets.
-				while(mgr.gfx[3] == null)
+				while (isLoadingGFX && AssetBundleManager.useAssetBundles && !IsGFXReady(mgr))
 				{
 					yield return null;
 				}
 			}
+
+			// OnRemove clears the flag; the view is then left alone.
+			if (isLoadingGFX)
+			{
+				ContinueAfterLoad();
+			}
+		}
+
+		/// <summary>
+		/// Continues the view, then replays a held start and pause in the order they came.
+		/// </summary>
+		private void ContinueAfterLoad()
+		{
+			bool start = startHeld;
+			bool pause = pauseHeld;
+			isLoadingGFX = false;
+			startHeld = false;
+			pauseHeld = false;
+
 			view.AfterOnInstantiatedCritterGO();
+			if (start)
+			{
+				view.OnMinigameStart();
+				if (pause)
+				{
+					view.OnClickPause();
+				}
+			}
 		}
 
 
 
 
 		/// <summary>
-		/// The stop argument is ignored; each call toggles the view's pause state.
+		/// The stop argument is ignored; each call toggles the view's pause state. While a start is
+		/// held the toggle is held with it, so that it still reaches the view after the start.
 		/// </summary>
 		public void OnPauseMinigame(bool stop)
 		{
+			if (startHeld)
+			{
+				pauseHeld = !pauseHeld;
+				return;
+			}
 			view.OnClickPause();
 		}
 
@@ -166,6 +249,12 @@
 
 		private void OnStartMinigame()
 		{
+			// The view is not set up until the graphics are loaded; ContinueAfterLoad starts it.
+			if (isLoadingGFX)
+			{
+				startHeld = true;
+				return;
+			}
 			view.OnMinigameStart();
 		}
 
@@ -176,6 +265,9 @@
 
 		private void SkipMiniGame()
 		{
+			// A skipped game must not be started once the graphics arrive.
+			startHeld = false;
+			pauseHeld = false;
 			view.ReceiveSkipSignal();
 		}
 
